Orphan quarantine can claim moves that never happened. If Revit rolls the transaction back at commit, the ids are still cleared from the pending list, journaled and counted. A single element owned by another user can cause that for the whole batch, and ids of deleted elements are journaled as moved to the target workset. Quarantine should record only what really took place: a rollback returns zero and leaves everything pending, elements that cannot be moved stay pending without blocking others, and the journal gives the origin workset or states the deletion. Deleted ids still count as handled.

The quarantine keeps one list, `moved`, and everything after the transaction depends on it: the ids cleared from the monitor, the journal entries, the logged count and the return value. That list is filled while the transaction is still open, so it describes what the loop attempted, not what Revit accepted. I want the later steps to rest on the actual outcome.

The most serious gap is at `tx.Commit()`. In the Revit API that call returns a `TransactionStatus`, and failure processing can end in a rollback without any exception reaching the caller. The present line discards the status. The comment above it covers a `Set` that throws, but a quiet rollback goes straight on to `ClearOrphans(moved)`. The elements are then back on their old worksets, yet the monitor is told to drop them and the journal says they were quarantined.

A quiet rollback is quite likely in a workshared model. Changing an element that a colleague has borrowed is a typical reason for Revit to refuse a transaction, and the loop does not look at ownership. It skips an element only when its workset parameter is missing or read-only. Because all moves share one transaction, one borrowed element can undo the moves of all the others.

The second gap is smaller but certain. When `doc.GetElement` gives null, the id goes into the same list as real moves. That is sensible for clearing, since there is nothing left to quarantine, but the journal loop then writes `moved_to_workset` with the target name for it. The log line also counts it as "déplacé". A third gap is that `wsParam.Set` returns a boolean which nobody reads, so a refused value is counted as a move too.

I take one list of tuples, `handled`, holding the id, whether the element was already deleted, and the workset it came from. Two separate lists would work, but they would change the order of the journal entries, which today follow the order of the loop. A single list keeps that order and still lets each later step tell the two cases apart.

For ownership I ask `WorksharingUtils.GetCheckoutStatus` about each live element and skip it on `OwnedByOtherUser`. One alternative is a transaction per element, so that a failure costs only that element, but it would fill the undo history and open the way to repeated failure dialogs. Asking beforehand keeps a single undo step. The answer can be out of date relative to the central model, so it reduces rollbacks without ruling them out, and the check on the commit status remains necessary.

If the status is anything but `Committed`, the method logs a warning and returns 0. The return leaves through the `finally`, so the writing flag is still lowered, as the header comment describes. Nothing is cleared or journaled, not even the deleted ids. I could clear those, because their absence does not depend on the transaction, but one simple rule is easier to trust, and the next run will pick them up again.

`Pending` also counts as not committed. Should Revit finish such a transaction later, the next run finds the element already on the target workset and journals the same name as origin and destination. That is slightly redundant, but it is true, and far better than claiming a move early.

The origin name makes the journal useful for putting an element back by hand. I read `wsParam.AsInteger()` before `Set` overwrites it and look it up among the user worksets. For that the collector result becomes a list, used both for choosing the target and for building the names. The choice itself remains the first workset whose name does not start with "ELTELOR_". If an element sits on a workset outside the user kind, the lookup fails and the origin is recorded as null, which is honest.

In the journal I keep the `ORPHAN_QUARANTINED` code and the two existing keys, because saved models and whatever reads them may depend on these. A moved element gains `moved_from_workset`. A deleted one has a null `moved_to_workset` and gains `element_deleted`. A new event code would separate the cases more sharply, but it could hide entries from a reader that filters on the known one. How each reader treats a null there still has to be checked.

Take ids 101, 102 and 103 with target "Structure": 101 sits on "Murs", 102 is deleted, and 103 is borrowed by a colleague but has a writable parameter. Under the present lines all three go into `moved`. If Revit then rolls back because of 103, the method still clears all three, writes three entries naming "Structure" and returns 3, although 101 never left "Murs". Under the new lines 103 is skipped, 101 moves, and a successful commit gives a return value of 2. The entry for 101 says from "Murs" to "Structure", the one for 102 says deleted, and 103 stays pending.

With the same ids and a commit that still ends as `RolledBack`, the new lines return 0 and all three stay pending. The present lines would return 3 in that case as well.

The return value continues to include deleted ids. The banner view model takes it as a plain integer from `QuarantineAll(doc)`, and changing its meaning on a successful run would alter what that code receives for no gain. The log is where I separate the numbers: the existing information line now counts true moves, and a warning adds how many were deleted, borrowed or not modifiable whenever there are any.

Tests probably need a workshared Revit document or a harness around one. They should pin down that a rollback returns 0 and neither clears nor journals, that a borrowed element stays pending while its neighbours move, that a deleted id is counted and cleared but has no destination in the journal, and that a moved element's entry carries both workset names. A refused `Set` should behave like a read-only parameter.

@@ -1,9 +1,11 @@
 /*
  * QuarantineAll acts only on workshared documents and for the SYN role. It reads the pending
  * orphan ids from GeometricChangeMonitor and reassigns their workset parameter inside one
- * transaction. It then clears the handled ids from the monitor and journals them in the opening
- * model. RevitWriteService.IsWriting is raised around the transaction and lowered in finally. The
- * method returns how many ids were handled, or zero on any refusal or exception.
+ * transaction, leaving alone the elements that another user owns. Only when Revit reports the
+ * transaction as committed does it clear the handled ids from the monitor and journal them in the
+ * opening model. RevitWriteService.IsWriting is raised around the transaction and lowered in
+ * finally. The method returns how many ids were handled (moved or already deleted), or zero on any
+ * refusal, rollback or exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Moves elements listed as pending orphans onto the first user workset whose name does not start
-/// with "ELTELOR_", then journals each moved id in the opening model.
+/// with "ELTELOR_", then journals each handled id in the opening model: where a moved element came
+/// from and went to, or that the element was already deleted.
 /// </summary>
 public static class OrphanQuarantineService
 {
@@ -41,9 +44,11 @@
 
             // The target is whichever non-ELTELOR user workset the collector yields first, so the
             // choice depends on collector order, not on a name.
-            var targetWs = new FilteredWorksetCollector(doc)
+            var userWorksets = new FilteredWorksetCollector(doc)
                 .OfKind(WorksetKind.UserWorkset)
                 .Cast<Workset>()
+                .ToList();
+            var targetWs = userWorksets
                 .FirstOrDefault(ws => !ws.Name.StartsWith("ELTELOR_", StringComparison.OrdinalIgnoreCase));
 
             if (targetWs == null)
@@ -52,9 +57,14 @@
                 return 0;
             }
 
-            // Collects the handled ids: the elements that were moved, plus ids whose element no
-            // longer exists.
-            var moved = new List<long>();
+            // Collects the handled ids in order: the elements that were moved, with the name of the
+            // workset they came from, plus ids whose element no longer exists.
+            var handled = new List<(long Id, bool Deleted, string? FromWorkset)>();
+            var worksetNames = userWorksets.ToDictionary(ws => ws.Id.IntegerValue, ws => ws.Name);
+
+            // Elements that stay pending, counted by reason for the log.
+            var ownedByOther = 0;
+            var notWritable = 0;
 
             RevitWriteService.IsWriting = true;
             try
@@ -65,25 +75,45 @@
                 foreach (var eid in orphans)
                 {
                     var el = doc.GetElement(RevitVersionHelper.MakeId(eid));
-                    // A deleted element counts as handled, so it is cleared and journaled even
-                    // though nothing moved.
+                    // A deleted element counts as handled, so it is cleared, and journaled as
+                    // deleted, even though nothing moved.
                     if (el == null)
                     {
-                        moved.Add(eid);
+                        handled.Add((eid, true, null));
+                        continue;
+                    }
+                    // An element owned by another user can make Revit roll back the whole
+                    // transaction, so it is skipped and stays pending.
+                    if (WorksharingUtils.GetCheckoutStatus(doc, el.Id) == CheckoutStatus.OwnedByOtherUser)
+                    {
+                        ownedByOther++;
                         continue;
                     }
                     var wsParam = el.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM);
-                    // Elements with a missing or read-only workset parameter are skipped and stay
-                    // pending.
-                    if (wsParam == null || wsParam.IsReadOnly)
+                    // Elements whose workset parameter is missing, read-only or refuses the new
+                    // value are skipped and stay pending.
+                    string? fromWs = null;
+                    if (wsParam != null)
+                        worksetNames.TryGetValue(wsParam.AsInteger(), out fromWs);
+                    if (wsParam == null || wsParam.IsReadOnly || !wsParam.Set(targetWs.Id.IntegerValue))
+                    {
+                        notWritable++;
                         continue;
-                    wsParam.Set(targetWs.Id.IntegerValue);
-                    moved.Add(eid);
+                    }
+                    handled.Add((eid, false, fromWs));
                 }
 
                 // If a Set throws first, the transaction is disposed uncommitted and rolled back.
                 // The outer catch then returns 0 and no ids are cleared.
-                tx.Commit();
+                // Revit can also roll back while committing, without throwing. Then no element has
+                // moved, so nothing is cleared or journaled and every id stays pending.
+                var status = tx.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    LogService.Warning(
+                        $"OrphanQuarantineService: transaction non validée ({status}) — orphelins laissés en attente.");
+                    return 0;
+                }
             }
             finally
             {
@@ -91,26 +121,32 @@
             }
 
             // Only the handled ids are cleared, so skipped elements are tried again next time.
-            GeometricChangeMonitor.ClearOrphans(moved);
+            GeometricChangeMonitor.ClearOrphans(handled.Select(h => h.Id).ToList());
 
             var model = MainViewModel.Instance?.CurrentModel;
-            if (model != null && moved.Count > 0)
+            if (model != null && handled.Count > 0)
             {
                 var opnPath = OpnService.CurrentPath;
-                // Adds one journal entry per handled id, with the target workset name and the
-                // current user id.
+                // Adds one journal entry per handled id, with the current user id and either both
+                // workset names or, for a deleted element, no target and a deletion mark.
                 void RecordJournal(OpeningModel m)
                 {
-                    foreach (var eid in moved)
+                    foreach (var (id, deleted, fromWorkset) in handled)
                     {
+                        var details = new Dictionary<string, object?>
+                        {
+                            ["moved_to_workset"] = deleted ? null : targetWs.Name,
+                            ["by"] = RoleResolver.CurrentUserId()
+                        };
+                        if (deleted)
+                            details["element_deleted"] = true;
+                        else
+                            details["moved_from_workset"] = fromWorkset;
+
                         m.Journal.Add(JournalService.BuildSystemEntry(
                             "ORPHAN_QUARANTINED",
-                            eid.ToString(),
-                            new Dictionary<string, object?>
-                            {
-                                ["moved_to_workset"] = targetWs.Name,
-                                ["by"] = RoleResolver.CurrentUserId()
-                            }));
+                            id.ToString(),
+                            details));
                     }
                 }
 
@@ -130,12 +166,17 @@
                 }
             }
 
+            var deletedCount = handled.Count(h => h.Deleted);
             LogService.Info(
                 "OrphanQuarantineService: {Count} orphelin(s) déplacé(s) vers '{Ws}'.",
-                moved.Count, targetWs.Name);
+                handled.Count - deletedCount, targetWs.Name);
+            if (deletedCount + ownedByOther + notWritable > 0)
+                LogService.Warning(
+                    $"OrphanQuarantineService: non déplacés — {deletedCount} déjà supprimé(s), " +
+                    $"{ownedByOther} emprunté(s) par un autre utilisateur, {notWritable} non modifiable(s).");
 
             // The count includes ids of deleted elements.
-            return moved.Count;
+            return handled.Count;
         }
         catch (Exception ex)
         {
